Looking up a customer or supplier by account reference only considers the first page of search results. When a reference matches many contacts and the wanted one sits on a later page, the lookup comes back empty as if the account did not exist, and a caller may then create a duplicate. Lookups should go on through all result pages until the account is found, and should request no more pages after that. A lookup that finds nothing may therefore take more requests. The account, tax rate, currency and contact lists must keep loading exactly as they do now.

The gap is in FetchCustomer and FetchSupplier. Both build a contacts search from the account reference, call FetchCollection once, and then loop over bulk.ItemSource. FetchCollection performs a single GET and deserializes a single page. Nothing in either lookup reads bulk.Next, so any hit the service places on a second page is never looked at.

The other readers of the same kind of page know better. The loaders for ledger accounts, tax rates and currencies, and both contact fills, keep going while a page has items, stop when Next is blank, and otherwise request FetchDataUrl(bulk.Next). So the class already has a rule for paging; the two search methods simply do not apply it. That makes this a wrong answer and not a missing nicety: a null from a lookup reads as "no such account", and a caller probably reacts by saving a new contact.

Take a search that matches 25 contacts, delivered as pages of 20 and 5, where the wanted customer is hit 23. With the present lines FetchCustomer sends one search request, fetches the first 20 candidates in full, runs out of items and leaves instance at default(Contact), which is null. With the new lines it goes on to the second page after candidate 20, fetches candidates 21, 22 and 23, and has its customer after two search requests and 23 full fetches.

The smallest repair would be to paste the while loop into both lookups. I do not like that, for two reasons. It would take the number of copies of the same loop from five to seven, and the omission I am fixing is exactly what happens when each method has to remember the rule for itself. It would also be awkward, because the lookups leave their loop on a match, and a break inside a nested foreach only leaves the inner one, so each would need a flag or an extra condition on the outer while.

Collecting every page into a list first and looping over that list would avoid the nesting, but it costs requests. A search whose match is the first hit would still pull every remaining page before looking at anything. The comment in FetchCustomer already counts requests per search hit, so I take request count as something the class cares about.

An iterator settles both points. FetchPages<T> takes the starting UriBuilder, yields the items of a page one by one, and asks for the next page only when the consumer wants an item beyond the current one. The lookups keep a single flat foreach, and leaving it early ends the paging too. If the match is hit 3 of the first page, the lookup sends one search request and three full fetches, just as it does today, and the second page is never requested.

The stopping rule moves over unchanged. An empty page ends the sequence because the while condition fails, and a blank Next ends it after the page's items have been handed out. Next still goes through FetchDataUrl, so it is still treated as a path under the regional base. For the loaders, pages of 20, 20 and 5 with Next set on the first two still give 45 entries after three requests, and a single short currency page still costs one.

Since an iterator does nothing until it is enumerated, I check that no caller depends on the first request being sent at the moment of the call. Each of the loaders passes the sequence straight to AddRange, and the fills and lookups put it directly in a foreach, so the first GET goes out at the same point as before. The url variable is not altered between being handed over and being read. An exception from GetData or from deserializing surfaces out of the enumeration, and so still out of the same public method.

Partial failure deserves a thought as well. Today a loader adds page one to its list before it requests page two, so a failure on page two leaves the first page's items in the list. AddRange over a lazy sequence appends items as they arrive, so the same items are there at the same moment. The clearing at the top of each loader stays where it is and a repeated attempt starts clean as before.

The contact fills need slightly more care because they filter. The present loop counts the page's items, not the kept ones, so a page holding only suppliers does not end a customer fill. FetchPages makes its decision on bulk.ItemSource.Count before any filtering happens, so that property holds by construction. I keep a comment saying so, because it is the sort of thing a later reader might worry about. The type test, the clearing of IsNew and the order of the result are untouched.

I consider going further and folding the customer and supplier methods into one pair that takes the type id. The duplication is real, but it is a different concern from paging, and mixing the two would make it harder to see that the fills behave as before. The same goes for the selection logic inside the lookups: which candidate counts as the right one is decided further down in those loops, and I leave it alone.

The visible cost is on a miss. With the 25 hits above and no match among them, a lookup today sends 21 requests and wrongly stops there; it will send 27, two for the search pages and 25 for the candidates. That is the price of being able to say truthfully that the account is absent. I see no sensible cap that would not bring the same fault back at a higher number.

One thing still has to be checked against the service: that Next on a search result carries the search term along. It probably does, since the loaders rely on Next alone for their later pages and add nothing to it. If it did not, the later pages would hold unrelated contacts. The lookup would then waste requests on them, but each candidate is still fetched in full before anything is decided, so I expect it to be slower and not wrong.

A test should feed canned pages through the request layer and pin down four things: a reference found only on page two is returned by both lookups; a match on page one causes no request for page two; a search with no match on any page returns null after every page is read; and a fill whose first page holds only the other contact type still returns the contacts from the second. A loader test with pages of 20, 20 and 5 giving 45 entries in three requests guards the rule the readers now share.

@@ -71,19 +71,7 @@
             // Next describes them.
             UriBuilder url = FetchDataUrl("ledger_accounts");
             url.AllAttribute();
-            Collection<Nominal> bulk = FetchCollection<Nominal>(url);
-            // Paging stops at an empty page or a blank Next; for example, pages of 20, 20 and 5
-            // items, with Next set on the first two, give 45 entries after three requests.
-            while (bulk.ItemSource.Count > 0)
-            {
-                nominalCollection.AddRange(bulk.ItemSource);
-                // Next goes back through FetchDataUrl, so it is used as a path under the regional
-                // v3 base rather than as a complete address.
-                if (string.IsNullOrEmpty(bulk.Next))
-                    break;
-                else
-                    bulk = FetchCollection<Nominal>(FetchDataUrl(bulk.Next));
-            }
+            nominalCollection.AddRange(FetchPages<Nominal>(url));
         }
         #endregion
         #region "TaxRateCollection"
@@ -102,16 +90,7 @@
             taxRateCollection.Clear();
             UriBuilder url = FetchDataUrl("tax_rates");
             url.AllAttribute();
-            Collection<TaxRate> bulk = FetchCollection<TaxRate>(url);
-            // Uses the same empty-page and blank-Next paging rules as the ledger-account loader.
-            while (bulk.ItemSource.Count > 0)
-            {
-                taxRateCollection.AddRange(bulk.ItemSource);
-                if (string.IsNullOrEmpty(bulk.Next))
-                    break;
-                else
-                    bulk = FetchCollection<TaxRate>(FetchDataUrl(bulk.Next));
-            }
+            taxRateCollection.AddRange(FetchPages<TaxRate>(url));
         }
         #endregion
         #region "CurrencyCollection"
@@ -130,17 +109,8 @@
             currencyCollection.Clear();
             UriBuilder url = FetchDataUrl("currencies");
             url.AllAttribute();
-            Collection<Currency> bulk = FetchCollection<Currency>(url);
-            // Uses the same paging rules, so a single short page with a blank Next costs exactly
-            // one request.
-            while (bulk.ItemSource.Count > 0)
-            {
-                currencyCollection.AddRange(bulk.ItemSource);
-                if (string.IsNullOrEmpty(bulk.Next))
-                    break;
-                else
-                    bulk = FetchCollection<Currency>(FetchDataUrl(bulk.Next));
-            }
+            // A single short page with a blank Next costs exactly one request.
+            currencyCollection.AddRange(FetchPages<Currency>(url));
         }
         #endregion
         #region "CustomerCollection"
@@ -155,28 +125,19 @@
 
             UriBuilder url = FetchDataUrl("contacts");
             url.AllAttribute();
-            Collection<Contact> bulk = FetchCollection<Contact>(url);
-            while (bulk.ItemSource.Count > 0)
-            {
-                foreach (Contact item in bulk.ItemSource)
+            // Contacts of other types still count as page items, so a page holding only suppliers
+            // does not stop the paging.
+            foreach (Contact item in FetchPages<Contact>(url))
+            {
+                // Each type id is upper-cased before comparison, so "customer" and "Customer"
+                // both match, and a contact that also has other types is still kept.
+                if (item.ContactTypeCollection.Where(o => o.Id.ToUpper() == "CUSTOMER").Select(o => o.Id).Count() > 0)
                 {
-                    // Each type id is upper-cased before comparison, so "customer" and "Customer"
-                    // both match, and a contact that also has other types is still kept.
-                    if (item.ContactTypeCollection.Where(o => o.Id.ToUpper() == "CUSTOMER").Select(o => o.Id).Count() > 0)
-                    {
-                        // Marked as existing so that a later save sends a PUT to this contact's id
-                        // instead of POSTing a new contact.
-                        item.IsNew = false;
-                        instance.Add(item);
-                    }
+                    // Marked as existing so that a later save sends a PUT to this contact's id
+                    // instead of POSTing a new contact.
+                    item.IsNew = false;
+                    instance.Add(item);
                 }
-
-                // Contacts of other types still count as page items, so a page holding only
-                // suppliers does not stop the paging.
-                if (string.IsNullOrEmpty(bulk.Next))
-                    break;
-                else
-                    bulk = FetchCollection<Contact>(FetchDataUrl(bulk.Next));
             }
             return instance;
         }
@@ -189,10 +150,11 @@
             // The search request has no attributes=all, and its results are used only for their
             // ids.
             url.Query = string.Format("search={0}", HttpUtility.UrlEncode(accountReference));
-            Collection<Contact> bulk = FetchCollection<Contact>(url);
             Contact instance = default(Contact);
 
-            foreach (Contact item in bulk.ItemSource)
+            // The search can span several pages; a later page is requested only when no candidate
+            // on the pages before it has matched.
+            foreach (Contact item in FetchPages<Contact>(url))
             {
                 // Each candidate is fetched again in full, which costs one request per search hit
                 // until a match is found.
@@ -245,25 +207,16 @@
 
             UriBuilder url = FetchDataUrl("contacts");
             url.AllAttribute();
-            Collection<Contact> bulk = FetchCollection<Contact>(url);
-            while (bulk.ItemSource.Count > 0)
-            {
-                foreach (Contact item in bulk.ItemSource)
+            foreach (Contact item in FetchPages<Contact>(url))
+            {
+                // Works like FillCustomerCollection but keeps contacts typed VENDOR, compared
+                // after upper-casing.
+                if (item.ContactTypeCollection.Where(o => o.Id.ToUpper() == "VENDOR").Select(o => o.Id).Count() > 0)
                 {
-                    // Works like FillCustomerCollection but keeps contacts typed VENDOR, compared
-                    // after upper-casing.
-                    if (item.ContactTypeCollection.Where(o => o.Id.ToUpper() == "VENDOR").Select(o => o.Id).Count() > 0)
-                    {
-                        item.IsNew = false;
-
-                        instance.Add(item);
-                    }
+                    item.IsNew = false;
+
+                    instance.Add(item);
                 }
-
-                if (string.IsNullOrEmpty(bulk.Next))
-                    break;
-                else
-                    bulk = FetchCollection<Contact>(FetchDataUrl(bulk.Next));
             }
             return instance;
         }
@@ -274,10 +227,10 @@
         {
             UriBuilder url = FetchDataUrl("contacts");
             url.Query = string.Format("search={0}", HttpUtility.UrlEncode(accountReference));
-            Collection<Contact> bulk = FetchCollection<Contact>(url);
             Contact instance = default(Contact);
 
-            foreach (Contact item in bulk.ItemSource)
+            // Reads further search pages only while no match has been found, as FetchCustomer does.
+            foreach (Contact item in FetchPages<Contact>(url))
             {
                 UriBuilder uri = FetchDataUrl(string.Format("contacts/{0}", item.Id));
                 uri.AllAttribute();
@@ -482,10 +435,35 @@
         private static Collection<T> FetchCollection<T>(UriBuilder uri)
         {
             // Performs a GET and deserializes the body as a page whose ItemSource and Next drive
-            // the paging loops.
+            // the paging loop in FetchPages.
             WebRequest request = new WebRequest();
             return JsonConvert.DeserializeObject<Collection<T>>(
                 request.GetData(uri.Uri, OAuth.Current.Token, OAuth.Current.SiteId, OAuth.Current.SigningSecret));
+        }
+
+        /// <summary>
+        /// Low level Fetch data method that returns the items of every page in order, starting with
+        /// the page at the supplied UriBuilder and then following each page's Next value.
+        /// </summary>
+        private static IEnumerable<T> FetchPages<T>(UriBuilder uri)
+        {
+            // Pages are requested only as their items are consumed, so a caller that leaves its
+            // loop early sends no request for the pages it did not reach.
+            Collection<T> bulk = FetchCollection<T>(uri);
+            // Paging stops at an empty page or a blank Next; for example, pages of 20, 20 and 5
+            // items, with Next set on the first two, give 45 items after three requests.
+            while (bulk.ItemSource.Count > 0)
+            {
+                foreach (T item in bulk.ItemSource)
+                    yield return item;
+
+                // Next goes back through FetchDataUrl, so it is used as a path under the regional
+                // v3 base rather than as a complete address.
+                if (string.IsNullOrEmpty(bulk.Next))
+                    yield break;
+                else
+                    bulk = FetchCollection<T>(FetchDataUrl(bulk.Next));
+            }
         }
 
         /// <summary>
